When the fuel pickup prefab list is left empty or has an unassigned slot, spawning a low-fuel pickup or rebuilding pickups after a game over fails with a bare index or null-reference exception. This should instead give a clear error naming what was skipped, and the game should keep running.

Both spawn paths pick a prefab with `Random.Range(0, _Objects.Length)` and then read `_Objects[index].transform` straight away. With an empty array, `Random.Range(0, 0)` returns 0, so `_Objects[0]` throws IndexOutOfRangeException. With a slot left unassigned in the inspector, a random pick can land on it, and the `.transform` access throws a NullReferenceException. Neither message says that the pickup list is misconfigured. In `GenerateRandomObject` the failure also happens after `GameModel._FuelPOs` has been overwritten. The health spawner would then keep clear of a pickup that never appeared.

I want one small check that both paths share. It reports an empty array or a null entry with `Debug.LogError`, passing `this` as context so the message points at the right object in the editor, and returns false. I check every entry rather than only the randomly chosen one. Otherwise the error would come and go with the roll of the dice. In `GenerateRandomObject` the check runs first, so `_StartPosition` and `_FuelPOs` stay untouched when nothing can spawn. In `ResetGamObject` only the placement is wrapped. Destroying old pickups, setting `isResetGameObject`, `_StartTime` and `_StartPosition` still happen. Because the flag is set before the check, the error is logged once per game over, not every frame. The second `Random.Range` call stays inside the guarded block, so the random sequence is unchanged for valid setups.

Example: milestone 400, fuel 12, an empty `_Objects`. Today `create` is already false and `_FuelPOs` is set to the camera x before the exception is thrown. Under the new lines the error is logged and no pickup or position is recorded. `create` still reopens once the milestone passes `distce + 5`, so the next milestone tries again rather than looping. At game over with an empty array, today the exception fires once and `_StartPosition` is never refreshed. Under the new lines `_StartPosition` is refreshed and one error is logged.

A test should pin down three things. With an empty array, no pickup is created and `_FuelPOs` keeps its value. A null entry is reported by its index. A fully assigned array spawns exactly as before.

@@ -47,12 +47,14 @@
 				}
 				isResetGameObject=true;
 				_StartTime=Time.time;
-				int index = Random.Range(0, _Objects.Length);
+				if (HasPickupPrefabs ("rebuilding pickups after game over")) {
+					int index = Random.Range(0, _Objects.Length);
 
-				// After a game over, one new pickup is placed 100 units ahead of the camera.
-				_ObjectPosition = new Vector3(_CameraTransForm.position.x + _distance, _Objects[index].transform.position.y, _Objects[index].transform.position.z);
-				RecycleObject (_Objects[index]);
-				index = Random.Range(0, _Objects.Length);
+					// After a game over, one new pickup is placed 100 units ahead of the camera.
+					_ObjectPosition = new Vector3(_CameraTransForm.position.x + _distance, _Objects[index].transform.position.y, _Objects[index].transform.position.z);
+					RecycleObject (_Objects[index]);
+					index = Random.Range(0, _Objects.Length);
+				}
 				
 				_StartPosition = _CameraTransForm.position.x;
 		}
@@ -102,7 +104,24 @@
 		}
 	}
 
+	private bool HasPickupPrefabs(string action){
+		if (_Objects == null || _Objects.Length == 0) {
+			Debug.LogError ("FuelController: no fuel pickup prefabs are assigned to _Objects; skipped " + action + ".", this);
+			return false;
+		}
+		for (int i = 0; i < _Objects.Length; i++) {
+			if (_Objects [i] == null) {
+				Debug.LogError ("FuelController: _Objects[" + i + "] has no prefab assigned; skipped " + action + ".", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void GenerateRandomObject(){
+			if (!HasPickupPrefabs ("spawning a low-fuel pickup")) {
+				return;
+			}
 			_StartPosition = _CameraTransForm.position.x;
 			GameModel._FuelPOs=_StartPosition;
 			int index = Random.Range(0, _Objects.Length);
